A heading on the application chooser button can be set but never taken away again. GetHeading reports zero while no heading is set, yet SetHeading only accepts a non-nullable string handle, so once a heading exists there is no way back to that state through these bindings. An empty string is no substitute, since it still counts as a heading.

Callers should be able to remove the heading explicitly through a separate call, after which GetHeading reports zero again. SetHeading must keep its present signature and behaviour, and the comments should describe the heading's whole life correctly.

The heading is the one string on this button that is allowed to be absent. GetHeading returns a NullableUtf8StringUnownedHandle, and its comment says the result is zero when no heading has been set. SetHeading takes a NonNullableUtf8StringHandle, and its own comment admits that it cannot bring back the zero that GetHeading reports. So the read side knows two states and the write side can reach only one of them.

The cause sits entirely in the managed signature. The native function gtk_app_chooser_button_set_heading takes a plain string pointer, and as far as I know it copies whatever it is given and treats a zero pointer as no heading. The parameter type of the binding rules that value out before the call gets anywhere near native code. I want to confirm the zero case against the GTK version the program loads, because everything here rests on it.

Take a button made with Gtk.AppChooserButton.New("text/plain"), which starts without a heading, so GetHeading gives a zero handle. After SetHeading with "Open with", GetHeading points at that text. Under the present lines the nearest thing to an undo is SetHeading with an empty string, and then GetHeading gives a non-zero pointer to a string of length zero. Code that tests for absence gets the wrong answer. With the new call, ClearHeading on the same button sends a zero pointer and GetHeading is back to zero, just as on a fresh button.

The obvious alternative is to change the parameter of SetHeading to a nullable handle type. I don't want that: existing callers hand it a NonNullableUtf8StringHandle, and whether that converts to anything else depends on the GLib types rather than on this class. Adding a second SetHeading overload with another handle type is no better, because a null argument could then match both and stop compiling. Leaving SetHeading exactly as it is and giving removal its own name avoids both problems.

Removal still needs an import that can carry zero. I declare a second one for the same entry point, SetHeadingPointer, whose heading parameter is a bare IntPtr. It stays private, since a public raw pointer would invite callers to pass memory of unknown encoding or lifetime where the string handle serves them better. ClearHeading is the only thing that uses it and always passes IntPtr.Zero. Two imports sharing one entry point are ordinary in P/Invoke, and both name the same library, so they should resolve the same way. The argument is a pointer-sized integer, so no string marshalling is involved.

ClearHeading takes the native pointer as self, like the instance methods beside it, so the managed widget class can call it with the same pointer it already uses for the setter. Calling it on a button without a heading should simply leave it without one. I add no check for that, because a prior GetHeading would only cost another native call to avoid a harmless one. The other members of the class keep their signatures, so nothing that compiles today is affected.

There is one lifetime point worth writing down. GetHeading returns an unowned handle, meaning the string belongs to the button. When the heading is replaced or removed, the button is free to release the old string, so a handle read earlier must not be used afterwards. That is already true with SetHeading, but a call whose whole purpose is to drop the string makes it easier to run into, so the comment on GetHeading should state it.

Several comments change along with the code. The one on SetHeading claims a limit of the binding; the limit on that method remains, but it should now send the reader to ClearHeading. The overview at the top should say that the heading is optional and that ClearHeading is a managed method among the imports. The summary on For is worth a sentence too: constructArguments become initial property values, so a heading can arrive that way without SetHeading ever being called, and a reader should know that it can be removed just the same.

A test should pin the round trip on a real button: zero at the start, the given text after SetHeading, zero after ClearHeading, and the new text after a further SetHeading. It should also clear twice in a row and expect zero both times, and set an empty string and expect a non-zero handle, so the difference between empty and absent stays on record. A button built through For with a heading among its constructArguments deserves one case as well. These need GTK initialised, so they probably belong with the existing chooser tests.

@@ -1,6 +1,8 @@
 /*
  * P/Invoke bindings into the native Gtk library for the application chooser button, with a handle
  * type that wraps its instances. Each instance method takes the native object pointer as self.
+ * The heading is optional: it can be absent, set to a string, and removed again with ClearHeading,
+ * which is a managed method among the imports because it always passes a zero string pointer.
  * AppChooserButtonHandle.For builds a native object of the GType registered for a managed subclass
  * and wraps the pointer as an owning handle.
  */
@@ -34,7 +36,19 @@
 		public static extern void AppendSeparator(IntPtr self);
 
 		/// <summary>
-		/// Unowned; zero when no heading has been set.
+		/// Removes the heading, so that GetHeading reports zero again. This differs from setting an
+		/// empty string, which still counts as a heading. A button without a heading stays without
+		/// one.
+		/// </summary>
+		public static void ClearHeading(IntPtr self)
+		{
+			SetHeadingPointer(self, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Unowned; zero when no heading has been set or when ClearHeading has removed it. The
+		/// string belongs to the button, so the result must not be used once the heading has been
+		/// set again or cleared.
 		/// </summary>
 		[DllImport("Gtk", EntryPoint = "gtk_app_chooser_button_get_heading")]
 		public static extern GLib.Internal.NullableUtf8StringUnownedHandle GetHeading(IntPtr self);
@@ -56,8 +70,9 @@
 		public static extern void SetActiveCustomItem(IntPtr self, GLib.Internal.NonNullableUtf8StringHandle name);
 
 		/// <summary>
-		/// The handle is non-nullable, so this binding cannot reset the heading to the zero value
-		/// GetHeading reports when none is set.
+		/// Replaces any earlier heading. The handle is non-nullable, so this binding always leaves a
+		/// heading in place; use ClearHeading to get back to the zero value GetHeading reports when
+		/// none is set.
 		/// </summary>
 		[DllImport("Gtk", EntryPoint = "gtk_app_chooser_button_set_heading")]
 		public static extern void SetHeading(IntPtr self, GLib.Internal.NonNullableUtf8StringHandle heading);
@@ -70,6 +85,13 @@
 
 		[DllImport("Gtk", EntryPoint = "gtk_app_chooser_button_set_show_dialog_item")]
 		public static extern void SetShowDialogItem(IntPtr self, bool setting);
+
+		/// <summary>
+		/// Same native function as SetHeading, with the string as a raw pointer so that zero can be
+		/// passed. Private because only ClearHeading needs it; text goes through SetHeading.
+		/// </summary>
+		[DllImport("Gtk", EntryPoint = "gtk_app_chooser_button_set_heading")]
+		private static extern void SetHeadingPointer(IntPtr self, IntPtr heading);
 	}
 
 	public class AppChooserButtonHandle : Gtk.Internal.WidgetHandle {
@@ -77,6 +99,8 @@
 
 		/// <summary>
 		/// A new native instance of T's registered type; its floating reference is taken over.
+		/// A heading given among constructArguments is only an initial value and can be removed
+		/// later with AppChooserButton.ClearHeading.
 		/// </summary>
 		public static AppChooserButtonHandle For<T> (GObject.ConstructArgument[] constructArguments) where T : GObject.Object
 		{
